Putting gems into an item, or taking them out, can only be asked for one gem at a time. The request messages already carry a list of gems or slots, yet that list always holds exactly one entry, so filling or emptying an item with several gems costs one server request per gem. Let callers insert several gems into an item with a single request, and extract several gems with one request per item they sit in. An empty selection should send nothing. The existing one-gem calls must keep working and sending what they send today.

The insert method takes a StoredEquipment and one GemstoneData, and wraps that gem in a one-element array before handing it to InsertGemstoneRequest. The extract method does the same with the slot index of its only gem. In both cases the message is shaped for a list, while the method signature allows only one gem. Anyone who wants to fill an item has to loop and produce one request per gem. The limitation is therefore in these two methods and not in the message types they build.

The natural step is to expose the list the messages already have. I add SendInsertGemstonesRequest, which takes the item and an IList of gems, and SendExtractGemstonesRequest, which takes only an IList of gems. The upgrade equipment panel calls the one-gem methods, so their names and parameters stay, and each now passes a one-element array to its list form. That leaves one place per direction that knows how the message is built, and the one-gem calls cannot drift away from the list calls.

The insert side is simple because the caller names the item. Each gem becomes an InsertGemstone made of its stored index cast to int and the result of GetEquipmentSlotId, exactly the pair built today, and the whole array goes out with one EquipmentPlacement. Suppose the item has index 7 and the gems have indexes 3 and 5 with slot ids 1 and 2. Today that takes two calls and two messages, both for placement 7, one holding (3, 1) and the other (5, 2). With the list form it is one message for placement 7 holding (3, 1) and (5, 2), in the order the caller gave.

Extraction needs more thought, because the item is read from the gem itself. A list could hold gems from different items, while one ExtractGemstoneRequest names a single EquipmentPlacement. Taking the item from the first gem would silently address the others' slots on the wrong item. Asking the caller for the item would only move that mismatch into the signature, since the gem already knows where it sits. I therefore group the gems by their equipment index and send one request per group. For a gem in item 7 at slot 0, one in item 9 at slot 1 and another in item 7 at slot 2, three calls today give three messages; the list form gives two, item 7 with slots 0 and 2, then item 9 with slot 1.

For one gem nothing should change on the wire. A single gem in item 7 at slot 0 produces one group with key 7 and a one-element slot array, which is the message the present lines build. The arrays also keep their element types, because the projection calls the same GetEquipmentSlotIndex and the same InsertGemstone constructor. Whatever collection type the request constructors accept, an array of that element type already satisfies them, so I finish both projections with ToArray.

An empty list has to be settled as well. On the insert side the item is known, so without a check the method would send a request with a placement and no gems, which asks the server for nothing. I return early there. On the extract side no gems means no groups, so the loop sends nothing by itself and a separate check would be redundant. Both forms then treat an empty selection alike, and the summaries say so.

I leave slot collisions alone. Two gems in one insert list could report the same slot id, and the code here has no rule for which should win. Dropping one quietly would be worse than sending what was asked, so the summary tells the caller to keep the slots distinct. The difference between GetEquipmentSlotId for insertion and GetEquipmentSlotIndex for extraction also stays, with the comment that points it out, since mixing them up is the easiest mistake to make here.

The projections and the grouping need System.Linq next to the generic collections import. The opening comment says every Send method hands its own message to the private Send, which stops being literally true for the one-gem pair, so it gets a clause about the list forms. The class summary speaks of a gem going into or out of an item, and that becomes plural. The message types, request types and extensions are untouched. The server probably reads every entry of these lists, given their shape, but that should be checked before a panel relies on it.

A test should pin the messages rather than the calls. Useful cases are one gem through the old methods giving one message with one entry, two gems inserted giving one message with both pairs in order, the three-gem extraction across items 7 and 9 giving two messages with the slots split as above, and empty lists giving none. The mixed-item case matters most, because addressing the wrong item is the one error a caller would not notice from the call itself.

@@ -1,11 +1,13 @@
 /*
  * Each Send* method builds its message from the caller's gemstone, equipment, room or price data
- * and hands it to the private generic Send. Send wraps the message with its request type and
+ * and hands it to the private generic Send; the one-gem insert and extract do so through their
+ * list forms. Send wraps the message with its request type and
  * extension into an ExtendedGameRequest for the server connector, and none of the sends waits for
  * an answer. The single handler reads the modification answer and passes its gemstone list,
  * through the GUI manager's TryPerformActionOnActiveDialog, to a ModificationGemstoneResultDialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sh.Settings;
 using Sh.Storage;
 using Sh.UnityUI.Dialogs.Gemstones;
@@ -14,7 +16,7 @@
 namespace Sh.ServerInteraction
 {
     /// <summary>
-    /// Gemstone requests (experience, modification, craft piece diffusion, a gem into or out of an
+    /// Gemstone requests (experience, modification, craft piece diffusion, gems into or out of an
     /// item in storage) and the modification's result, which goes to the open modification result
     /// dialog.
     /// </summary>
@@ -61,19 +63,52 @@
 
         public static void SendInsertGemstoneRequest(StoredEquipment equipment, GemstoneData gemstone)
         {
-            // Both stored indexes are cast to int for the message, and the single gemstone goes in
-            // a one-element array together with the slot id from its data.
+            // A single gemstone is a list of one, so both forms build the same message.
+            SendInsertGemstonesRequest(equipment, new[] { gemstone });
+        }
+
+        /// <summary>
+        /// Inserts several gemstones into one item with a single request, in the given order. An
+        /// empty list sends nothing. Every slot comes from the gemstone's own data, so it is up to
+        /// the caller to pass gemstones for distinct slots.
+        /// </summary>
+        public static void SendInsertGemstonesRequest(StoredEquipment equipment, IList<GemstoneData> gemstones)
+        {
+            if (gemstones.Count == 0)
+            {
+                return;
+            }
+
+            // Both stored indexes are cast to int for the message, and each gemstone goes together
+            // with the slot id from its data.
+            var insertions = gemstones
+                .Select(gemstone => new InsertGemstoneRequest.Types.InsertGemstone((int) gemstone.Gemstone.Index, gemstone.GetEquipmentSlotId()))
+                .ToArray();
             Send(BaseRequest.Types.Type.INSERT_GEMSTONE, InsertGemstoneRequest.Cmd,
-                new InsertGemstoneRequest(new EquipmentPlacement((int) equipment.Index),
-                    new[] { new InsertGemstoneRequest.Types.InsertGemstone((int) gemstone.Gemstone.Index, gemstone.GetEquipmentSlotId()) }));
+                new InsertGemstoneRequest(new EquipmentPlacement((int) equipment.Index), insertions));
         }
 
         public static void SendExtractGemstoneRequest(GemstoneData gemstone)
         {
-            // The equipment comes from the gemstone itself, and the slot is given by
-            // GetEquipmentSlotIndex, whereas insertion uses GetEquipmentSlotId.
-            Send(BaseRequest.Types.Type.EXTRACT_GEMSTONE, ExtractGemstoneRequest.Cmd,
-                new ExtractGemstoneRequest(new EquipmentPlacement((int) gemstone.Equipment.Index), new[] { gemstone.GetEquipmentSlotIndex() }));
+            SendExtractGemstonesRequest(new[] { gemstone });
+        }
+
+        /// <summary>
+        /// Extracts several gemstones, with one request for each item they sit in. An empty list
+        /// sends nothing.
+        /// </summary>
+        public static void SendExtractGemstonesRequest(IList<GemstoneData> gemstones)
+        {
+            // The equipment comes from the gemstones themselves, and a request names only one item,
+            // so gemstones from different items must not share a request.
+            foreach (var itemGemstones in gemstones.GroupBy(gemstone => (int) gemstone.Equipment.Index))
+            {
+                // The slot is given by GetEquipmentSlotIndex, whereas insertion uses
+                // GetEquipmentSlotId.
+                var slotIndexes = itemGemstones.Select(gemstone => gemstone.GetEquipmentSlotIndex()).ToArray();
+                Send(BaseRequest.Types.Type.EXTRACT_GEMSTONE, ExtractGemstoneRequest.Cmd,
+                    new ExtractGemstoneRequest(new EquipmentPlacement(itemGemstones.Key), slotIndexes));
+            }
         }
 
         /// <summary>
